The skateboard can end in two ways: its time runs out, or the caster's destroy event fires. Each path spells out the same steps for letting the board fall, tilt and disappear, in a slightly different order. Anyone tuning the fall has to remember both places, or the two endings drift apart. Describe the fall once, with no visible change to either ending.

Both endings of the skill do the same work on the board. DestoryEvent sets isOver, stops all coroutines, calls StopParticle, then turns on gravity, clears the parent, adds a 90 degree tilt through iTween and destroys the object after 3 seconds. The timed coroutine waits for skillTime, calls StopParticle, returns the caster to its normal state, and then repeats the gravity, parent, tilt and destroy lines, with isOver set just before the destroy call. The numbers 90, 1 and 3 therefore live in two places, and nothing ties them together. If someone changes the tilt in one, the board falls differently depending on how the skill ended.

I want one private method, DropBoard, that owns the fall: the isOver flag, gravity, detaching, the tilt and the delayed destroy. What stays outside is what really differs. Only the event path needs StopAllCoroutines, because the waiting coroutine must not run its own ending later; only the timed path calls SetNormalState. I prefer this to having the coroutine call DestoryEvent, since that would make the coroutine stop itself halfway through and would blur the one distinction the comments take care to explain.

StopParticle is also common to both, so folding it into DropBoard is tempting. In the timed path, though, SetNormalState sits between StopParticle and the physics lines. Folding it in would mean either resetting the caster before the particles stop or after the board is already detached. I can't rule out that SetNormalState depends on that order, so each path keeps its own StopParticle call and the sequence of outside calls stays as it is. The flag does shift slightly: in the event path it is now set after StopParticle, and in the timed path before gravity. Each ending runs straight through within one frame, so no Update falls in between and the shift has no effect in normal running.

Take a ride that runs its full time. Today the board ends with useGravity true, parent null, a z tilt of 90 over a time of 1, isOver true and a destroy delay of 3. With DropBoard it gets exactly those values, after the same StopParticle and SetNormalState calls. If the caster is destroyed mid-ride, the coroutine is still stopped first, SetNormalState is still not called, and the board gets the same five results. Should the event arrive in the 3 seconds after a timed end, the fall steps probably run a second time, as they do now; I leave that alone, since this is purely a tidy-up.

A play-mode test should end the skill each way and check that the board is detached, under gravity and gone after the 3 second delay, and that only the timed ending resets the caster. Character compares the current skill with SkillName.Skateboard, and that name is untouched. DestoryEvent keeps its name and signature, so it still fits as a handler.

@@ -87,19 +87,29 @@
         Util_zh.SetLocalZ(trailParticle.transform, -15);
     }
 
+    /// <summary>
+    /// Lets go of the board: it falls with a 90-degree tilt and is destroyed after 3 s.
+    /// Both endings go through here and stop the particles themselves beforehand.
+    /// </summary>
+    void DropBoard()
+    {
+        // From here on Update must no longer pin the board under the caster.
+        isOver = true;
+
+        CacheRigidbody.useGravity = true;
+        CacheTransform.parent = null;
+        iTween.RotateAdd(CacheGameObject, iTween.Hash("z", 90, "time", 1));
+        Destroy(CacheGameObject, 3);
+    }
+
     void DestoryEvent()
     {
-        isOver = true;
         // Stopping coroutines keeps SkillTime from running its own teardown on a board that is
         // already ending.
         StopAllCoroutines();
 
         StopParticle();
-
-        CacheRigidbody.useGravity = true;
-        CacheTransform.parent = null;
-        iTween.RotateAdd(CacheGameObject, iTween.Hash("z", 90, "time", 1));
-        Destroy(CacheGameObject, 3);
+        DropBoard();
     }
     void OnDestroy()
     {
@@ -114,15 +124,9 @@
         yield return new WaitForSeconds(skillTime);
         StopParticle();
 
-        // The timed end also returns the caster to its normal state, which the destroy-event path
-        // does not do.
+        // The timed end also returns the caster to its normal state before the board drops, which
+        // the destroy-event path does not do.
         CacheCharacter.SetNormalState();
-        CacheRigidbody.useGravity = true;
-        CacheTransform.parent = null;
-
-        iTween.RotateAdd(CacheGameObject, iTween.Hash("z", 90, "time", 1));
-        isOver = true;
-
-        Destroy(CacheGameObject, 3);
+        DropBoard();
     }
 }
